On the item detail screen, the popups for adding an inspection unit or an item type always open for the first selected category, even when the user is working in another one. A new entry can therefore be offered under the wrong category and be missing from the list in front of the user. Please open these popups for the category being worked in, falling back to the first selected one as today when that category is not selected. An item type added under categories 9, 10, 1019, 1023, 1025 or 1051 should also show up straight away, as it does for 1049.

The header comment says that CurrentCategory is the shared state deciding which per-category collection is read or replaced. The three add popups for units and item types do not consult it when they open. Both unit commands set VM.SelectedCategory to SelectedCategories.FirstOrDefault(), and the item type command takes the CategoryId of the first selected category into crntCat. So the popup is opened by one rule, and the item type reload after it follows another.

As long as one category is selected, the two rules agree and nobody notices. They part as soon as an inspection has several. The constructor of ItemDetailViewModel takes a list of CategoryModel, so several selected categories are an ordinary situation, not a corner case.

Take selected categories 2 and 5, in that order, with CurrentCategory at 5. Under the present lines crntCat becomes 2, and the item type view model is built for category 2. On completion the switch runs on CurrentCategory, so the list of category 5 is reloaded. If the popup saves the type under the category it was given, which it probably does, the new type is not linked to 5 and the user does not find it where they asked for it. With the new lines crntCat is 5, and the popup and the reload talk about the same category.

The unit popups have the same mismatch. With the same selection, an eddy current unit added while category 5 is current is opened with category 2 today. With the change the view model receives category 5. What the unit view model does with SelectedCategory is decided in its own code, so I should check that it treats any selected category alike, but handing it the current one is what the popup's purpose suggests.

There is a second way in which a new item type fails to appear. The comment above the reload switch says that a category with no case leaves every list unchanged. The general ItemTypes list is reloaded for 1049 with a query on CurrentCategory, but 9, 10, 1019, 1023, 1025 and 1051 have no case there. Those categories probably read the same general list, since the manufacturer command appears to look their item type up in ItemTypes; I will confirm that before relying on it.

For a concrete value, let 9 be the only selected category and CurrentCategory be 0. The popup opens for 9 both before and after the change. On completion CurrentCategory is set to 9 through firstCat, and today the switch then finds nothing to do, so the list stays stale. With the new labels, 9 reaches the statement that 1049 uses, the query filters on "categoryid in (9)", and ItemTypes is replaced and its view refreshed.

I put the choice of category in one small private method, GetPopupCategoryId, because three commands need exactly the same answer. It looks for a selected category whose CategoryId equals CurrentCategory, and otherwise takes the first selected one. Spelling the rule out in each command would be short enough, but the point of the work is that the popups agree, and three copies could drift apart again.

The method returns the id and not the category object. The item type command already works that way: it holds an id in crntCat and then filters SelectedCategories by it, so that part can stay as it is. The unit commands use the same filter through FirstOrDefault with a condition. An id of 0 stands for an empty selection, and the lookup then yields null, which is what those view models receive today in that situation.

The alternative would be to leave the popups alone and reload the list of the first selected category as well. That would make the new type appear somewhere, but not in the category the user is looking at, and it would replace a collection that may be bound to another part of the screen. Reloading every selected category has the same drawback on a larger scale. Opening the popup for the right category removes the cause and leaves the reload of the specific lists as narrow as it is.

The fallback deserves care. CurrentCategory can be 0 before a category has been settled, and it may hold an id that is not among the selected ones. In both cases the condition matches nothing, and the first selected category is used, just as now. I do not want to open a popup for a category the inspection does not include, so I look CurrentCategory up in the selection and do not trust it blindly. In the second case the reload still follows CurrentCategory, so that rare mismatch remains as it is today.

The popup commands do not write to CurrentCategory through the new method; it only reads it. That matters because the comment in the item type completion handler warns that later commands read this state. The existing step that fills in CurrentCategory when it is 0 stays in the item type completion handler, and it picks the first selected category, which is the same one the fallback gives the popup. So the two rules also agree when nothing is current yet.

For the six categories that gain a reload, ItemTypes becomes a new ObservableCollection. A control bound to it may briefly lose its selection when its source is swapped. This already applies to 1049, so I accept the same behaviour, but I would check by hand that an item type chosen earlier on the record is still chosen after the popup closes. The reloaded list also holds only the types of the current category, again as for 1049.

Several comments describe the old rule and have to move with the code. The summaries of the UFI and item type commands both speak of the first selected category, the note above the lookup says that the filter finds the first category again, and the note on the switch says that each case fills the category's own collection. The header gains a sentence saying that the popups follow the same category, because that is the link that is easy to lose.

A test should pin down the category rule first: selected 2 and 5 with current 5 gives 5, with current 0 gives 2, with current 7 gives 2, and an empty selection gives 0. Then it should raise a successful completion for category 9 and check that ItemTypes contains a type linked to 9, and do the same for 1049 to show that its result has not moved. The dialogs block in ShowDialog, so the popup part is easier to check by hand, by opening each one from a category that is not the first in the selection.

@@ -5,7 +5,9 @@
  * the dialog closes. The completion handlers switch to the UI dispatcher, close the dialog and
  * reload the matching lookup list from SQLite so bound controls show the new row. CurrentCategory
  * is shared state that decides which per-category collection or selected item type is read or
- * replaced, and the item type and manufacturer commands can set it before the reload runs.
+ * replaced, and the item type and manufacturer commands can set it before the reload runs. The
+ * unit and item type popups are opened for that same category whenever it is one of the selected
+ * categories, so a new entry belongs to the category the user is working in.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.DataModel;
@@ -61,16 +63,18 @@
             }
         }
         /// <summary>
-        /// Opens the UFI unit dialog with a new InspectionUnitViewModel seeded with the first
-        /// selected category, or null when none is selected. The dialog is kept in the
-        /// unitDialogUFI field rather than a local.
+        /// Opens the UFI unit dialog with a new InspectionUnitViewModel seeded with the category
+        /// the user is working in, the first selected category when that one is not selected, or
+        /// null when none is selected. The dialog is kept in the unitDialogUFI field rather than a
+        /// local.
         /// </summary>
         private void ExecuteInsepctionUnitUFIAddCommand(object obj)
         {
             unitDialogUFI = new frmUFIUnitAddDialog();
 
             InspectionUnitViewModel VM = new InspectionUnitViewModel();
-            VM.SelectedCategory = SelectedCategories.FirstOrDefault();
+            int popupCategoryId = GetPopupCategoryId();
+            VM.SelectedCategory = SelectedCategories.FirstOrDefault(x => x.CategoryId == popupCategoryId);
             // Removing the handler before adding it keeps it attached exactly once; on a freshly
             // created view model the removal has no effect.
             VM.OnCompleted -= UnitViewModel_OnCompleted;
@@ -89,30 +93,27 @@
             unitDialogEddyCurrent = new frmEddyCurrentInspectionUnitAddDialog();
 
             InspectionUnitViewModel VM = new InspectionUnitViewModel();
-            VM.SelectedCategory = SelectedCategories.FirstOrDefault();
+            int popupCategoryId = GetPopupCategoryId();
+            VM.SelectedCategory = SelectedCategories.FirstOrDefault(x => x.CategoryId == popupCategoryId);
             VM.OnCompleted -= UnitViewModel_OnCompleted;
             VM.OnCompleted += UnitViewModel_OnCompleted;
             unitDialogEddyCurrent.DataContext = VM;
             unitDialogEddyCurrent.ShowDialog();
         }
         /// <summary>
-        /// Opens the add-item-type dialog for the first selected category and, once it completes,
-        /// reloads the item type list that belongs to CurrentCategory.
+        /// Opens the add-item-type dialog for the category the user is working in, or for the
+        /// first selected category when that one is not selected. Once it completes, the item type
+        /// list that belongs to CurrentCategory is reloaded.
         /// </summary>
         private void ExecuteAddNewItemTypeCommand(object obj)
         {
-            // crntCat becomes the first selected category's id, or stays 0 when no category is
-            // selected.
-            int crntCat = 0;
-            if (SelectedCategories != null && SelectedCategories.Count > 0)
-            {
-                var selectedCat = SelectedCategories.FirstOrDefault();
-                crntCat = selectedCat.CategoryId;
-            }
+            // crntCat is the id of the category the new type is meant for, or 0 when no category
+            // is selected.
+            int crntCat = GetPopupCategoryId();
             ItemTypePopup = new frmAddEditItemType();
 
-            // The Where filter finds the same first category again, so the view model receives
-            // that category, or null when the list is empty.
+            // The Where filter turns the id back into the selected category, so the view model
+            // receives that category, or null when the list is empty.
             var VM = new ItemTypeViewModel(SelectedCategories.Where(x => x.CategoryId == crntCat).FirstOrDefault());
             // Both the view model's current model and its popup item type are flagged IsNew so the
             // dialog treats the entry as a new record.
@@ -154,7 +155,8 @@
                         }
 
                         // Each case reloads the item types linked to the category through
-                        // itemtypecategory, ordered by name, into that category's own collection.
+                        // itemtypecategory, ordered by name, into that category's own collection,
+                        // or into ItemTypes for the categories that share the general list.
                         // Case 6 returns without reloading, and a category with no case leaves
                         // every list unchanged.
                         switch (CurrentCategory)
@@ -215,6 +217,15 @@
 
                                 break;
 
+                            // These categories have no collection of their own; their item types
+                            // are read from the general ItemTypes list, so that list is reloaded
+                            // for whichever of them is current.
+                            case 9:
+                            case 10:
+                            case 1019:
+                            case 1023:
+                            case 1025:
+                            case 1051:
                             case 1049:
                                 ItemTypes = new ObservableCollection<ItemTypeModel>(SQLite.GetAll<ItemTypeModel>("", "select * from itemtype where itemtypeid in (select itemtypeid from itemtypecategory where categoryid in (" + CurrentCategory.ToString() + ")) order by name"));
 
@@ -524,6 +535,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the id of the category an add popup should be opened for. This is
+        /// CurrentCategory when it is one of the selected categories, for example selected ids 2
+        /// and 5 with CurrentCategory 5 give 5. Otherwise it is the first selected category's id,
+        /// or 0 when no category is selected. CurrentCategory itself is only read here.
+        /// </summary>
+        private int GetPopupCategoryId()
+        {
+            if (SelectedCategories == null || SelectedCategories.Count == 0)
+            {
+                return 0;
+            }
+
+            // CurrentCategory may still be 0 or name a category outside the selection; neither
+            // matches here, so the first selected category is used instead.
+            var popupCat = SelectedCategories.FirstOrDefault(x => x.CategoryId == CurrentCategory)
+                           ?? SelectedCategories.FirstOrDefault();
+
+            return popupCat.CategoryId;
+        }
         #endregion
     }
 }
